Partner search treats the words typed for names, other terms and places as one fixed phrase that must sit inside a single field. "Smith John" misses John Smith, and a street typed together with its city finds nobody. Words should be found in any order and spread over the fields of that group, each still being required, with commas and semicolons only separating them. A person should also be found by the parent company shown as their company, and a partner by the state or country in the address. Everything found today must still be found.

The three text searches in GetSearchCriteria all work the same way. The entries of Names, Others or Places are joined with spaces, trimmed, and the resulting string goes to TryAddCriteria once, with "ilike" and a fixed set of fields. The comment above them says it plainly: the words are searched as one phrase. So the whole text has to appear, in that order and with that spacing, inside one single field of the partner.

That is hard on ordinary input. Take Names holding "Smith" and "John", and a partner whose name is "John Smith". The present lines build the query "Smith John" and compare it with name and company_name. Neither contains that text, so the partner is not found, although both words are right there in its name. Only someone who types the words in the stored order gets a hit.

For places it is worse, because an address is split over several fields by design. With Places giving "Main Street Springfield", and a partner whose street is "12 Main Street" and whose city is "Springfield", the present query is compared with street, street2, city and zip one at a time. No single field holds all three words, so a street typed with its city practically never matches. The more exactly a user describes the address, the less is found.

There is a second gap beside it. The conversion to address-book fields shows parent_name as the company of a person whose company_name is unset, and it shows the display names from state_id and country_id. NameFields and AddressFields contain none of these three. A user can therefore read a company or a country on a record, type it into the search, and not get that record back. Once words are matched separately this matters more, since one unmatched word such as the country would spoil an otherwise good address.

I want each word to become its own condition: it must occur in at least one field of its group, and all words must be satisfied. The list already supports this. The present code calls TryAddCriteria several times on the same criteria, for names, then others, then places, and those groups are meant to hold together. Calling it once per word relies on the same combination, with no new kind of criterion and no change to how the list is sent.

I considered joining the words with % instead, so that a single pattern skips whatever lies between them. That would allow gaps, but it still demands the typed order and still looks inside one field, so both "Smith John" and the street with its city would keep failing. Accepting any one of the words would go too far the other way: "Main Street Springfield" would return every partner on any street. Requiring every word, wherever it sits, is the useful middle.

With the new lines, "Smith" and "John" give two groups, each over name, company_name and parent_name, and "John Smith" satisfies both. "Main Street Springfield" gives three groups over the place fields; the first two words are found in street and the third in city. A name and a company typed together, such as "Smith Acme", now also work when the first is in name and the second in company_name or parent_name.

Nothing found today may be lost. If a field contains the whole phrase, it also contains every word cut out of that phrase, so each group is satisfied by that same field. The fields searched are a superset of the earlier ones too. The result can only grow, and it will: two words that sit in different fields now match where they did not. That widening is the point, and since every word still counts, adding words keeps narrowing the search.

Punctuation needs care. Someone who types "Smith, John" would otherwise produce the word "Smith,", which is not in "John Smith". I treat commas and semicolons as separators along with whitespace. For "10115 Berlin, Germany" that yields 10115, Berlin and Germany, looked up in zip, city and country_id among the rest. Other characters stay part of the word, because hyphens, dots and slashes carry meaning in names and web addresses, and OtherFields includes website.

Separators open one trap. If the input is nothing but a comma, no word remains, and adding no condition would quietly turn a search that asks for something into one that does not restrict at all. In that case I keep the trimmed text as the only term, which is exactly what is searched at present. Input that is null, empty or only whitespace still adds nothing, as now. Repeated words are dropped without regard to case, since "ilike" ignores case and a second identical group costs a comparison for no gain.

For the additional fields I prefer separate arrays built from the existing ones over extending NameFields and AddressFields. Those are internal, and the company and lead models already borrow TelFields from this class, so sibling arrays may well be read elsewhere too. NameSearchFields and PlaceSearchFields append to them, which keeps the lists in step, and they have to stand after the arrays they read because static fields initialise in textual order. OtherFields needs no counterpart.

state_id and country_id are relations, not text. Odoo accepts "ilike" on such a field and compares with the name of the related record, which is what the address shows. What I still have to check is that TryAddCriteria lets a relational field and parent_name through; it probably goes by the known field names. If it refused them, the false result would turn the search into Comparison.AlwaysFalse, so this deserves a look before anything else.

The failure rule itself stays. The word loop stops at the first refusal and reports false, and the caller then returns Comparison.AlwaysFalse alone, so groups collected for earlier words are dropped just as earlier parts are. The comments that describe a phrase search become wrong and have to follow, and the two places in the conversion that choose the company name and read state and country should mention the matching search lists, so that whoever changes one thinks of the other.

Tests should pin the criteria produced. "Smith John" and "John Smith" should give the same two groups in different order; "Smith, John" should equal "Smith John"; "john John" should give one group. A lone comma should still give a single condition with that comma, and blank input none. For places, a country name should reach country_id, and for names a parent company should reach parent_name. A refused field group should still leave only Comparison.AlwaysFalse, even when it is not the first one tried.

@@ -2,8 +2,10 @@
  * Maps Odoo partner records (the res.partner resource) to and from the add-in's address-book
  * records. InitializeFields walks the server's field definitions, attaches address-book
  * descriptors and decides which fields may be filled on create. GetSearchCriteria turns search
- * parameters into a flat list of comparisons, and falls back to Comparison.AlwaysFalse alone as
- * soon as one part cannot be expressed. CreateEntityFromAbr and GetABFields are the two directions
+ * parameters into a flat list of comparisons. Names, other terms and places are looked up word by
+ * word in the fields a record shows them from, and the list falls back to Comparison.AlwaysFalse
+ * alone as soon as one part cannot be expressed.
+ * CreateEntityFromAbr and GetABFields are the two directions
  * of conversion: the first decides person versus company and HTML-encodes notes, and the second
  * undoes both and adds state, country and picture for records that already have an id.
  */
@@ -26,6 +28,17 @@
 		internal static readonly string[] OtherFields = new[] { "website", "function" };
 		internal static readonly string[] AddressFields = new[] { "street", "street2", "city", "zip" };
 
+		// The search also covers fields that a record shows but that are not plain name or address
+		// fields: the parent's name, which stands in for a missing company name, and the state and
+		// country, where the server compares the text with the name of the related record. Both
+		// arrays read the ones above and therefore have to stay below them.
+		private static readonly string[] NameSearchFields = NameFields
+			.Concat(new[] { "parent_name" })
+			.ToArray();
+		private static readonly string[] PlaceSearchFields = AddressFields
+			.Concat(new[] { "state_id", "country_id" })
+			.ToArray();
+
 		internal override string[] SupportedFieldNames { get; } = new[]
 		{
 			"street", "street2", "city", "zip", "state_id", "country_id",
@@ -115,6 +128,9 @@
 		/// Criteria collected here are combined into one list. If TryAddCriteria rejects any part,
 		/// or the id belongs to another model, only Comparison.AlwaysFalse is returned and
 		/// everything collected so far is dropped.
+		/// Names, Others and Places are matched word by word: every word must occur in at least
+		/// one field of its group, but the order of the words does not matter and different words
+		/// may be found in different fields.
 		/// </summary>
 		protected override Criterion[] GetSearchCriteria(bool activeOnly, SearchParameters searchParameters)
 		{
@@ -157,25 +173,20 @@
 				return new[] { Comparison.AlwaysFalse };
 			}
 
-			// Name words are joined by spaces and searched as one phrase; a null Names list gives
-			// an empty query, which is skipped. Others and Places below work the same way.
-			var query = string.Join(" ", searchParameters.Names ?? Enumerable.Empty<string>()).Trim();
-			if (!string.IsNullOrWhiteSpace(query)
-				&& !TryAddCriteria(criteria, NameFields, "ilike", query))
+			// Each word is a condition of its own, e.g. the names "Smith John" find "John Smith",
+			// and a street typed with its city finds a partner that has them in two fields. A null
+			// or blank list adds no condition.
+			if (!TryAddWordCriteria(criteria, NameSearchFields, searchParameters.Names))
 			{
 				return new[] { Comparison.AlwaysFalse };
 			}
 
-			var other = string.Join(" ", searchParameters.Others ?? Enumerable.Empty<string>()).Trim();
-			if (!string.IsNullOrWhiteSpace(other)
-				&& !TryAddCriteria(criteria, OtherFields, "ilike", other))
+			if (!TryAddWordCriteria(criteria, OtherFields, searchParameters.Others))
 			{
 				return new[] { Comparison.AlwaysFalse };
 			}
 
-			var address = string.Join(" ", searchParameters.Places ?? Enumerable.Empty<string>()).Trim();
-			if (!string.IsNullOrWhiteSpace(address)
-				&& !TryAddCriteria(criteria, AddressFields, "ilike", address))
+			if (!TryAddWordCriteria(criteria, PlaceSearchFields, searchParameters.Places))
 			{
 				return new[] { Comparison.AlwaysFalse };
 			}
@@ -228,7 +239,8 @@
 			// A partner counts as a company if either is_company or company_type says so; it then
 			// has no contact name, and its own name is the company name. A person uses
 			// company_name and falls back to parent_name, e.g. a person with company_name unset
-			// and parent_name set shows the parent's name as company.
+			// and parent_name set shows the parent's name as company. NameSearchFields lists the
+			// same three fields, so that a search finds the names shown here.
 			var name = partner.is_company || partner.company_type == "company"
 				? null
 				: partner.name;
@@ -261,6 +273,7 @@
 			{
 				// state_id and country_id are read as a pair of id and display name. The name at
 				// index 1 is used, and anything shorter than two elements gives null.
+				// PlaceSearchFields contains both fields, so that a search finds them as well.
 				AddOrUpdateField(fields, "state_id", partner.state_id?.Count > 1
 					? partner.state_id[1]
 					: null);
@@ -285,5 +298,48 @@
 
 			return fields.ToArray();
 		}
+
+		/// <summary>
+		/// Adds one condition per word of the terms, each satisfied by any of the given fields.
+		/// Returns false as soon as TryAddCriteria rejects a word; terms without any text add
+		/// nothing and return true.
+		/// </summary>
+		private bool TryAddWordCriteria(List<Criterion> criteria, string[] fieldNames, IEnumerable<string> terms)
+		{
+			foreach (var word in SplitWords(terms))
+			{
+				if (!TryAddCriteria(criteria, fieldNames, "ilike", word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the terms at whitespace, commas and semicolons and drops repeated words, e.g.
+		/// "10115 Berlin, Germany" gives 10115, Berlin and Germany.
+		/// </summary>
+		private static string[] SplitWords(IEnumerable<string> terms)
+		{
+			var phrase = string.Join(" ", terms ?? Enumerable.Empty<string>()).Trim();
+			if (phrase.Length == 0)
+			{
+				return new string[0];
+			}
+
+			// A null separator array makes Split use every whitespace character.
+			var words = phrase
+				.Replace(',', ' ')
+				.Replace(';', ' ')
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			// Text made of separators only is searched as it stands; without any condition the
+			// search would not be restricted at all.
+			return words.Length > 0 ? words : new[] { phrase };
+		}
 	}
 }
